The fluorescence detector tests check that out-of-range or conflicting method values, foreign method XML and a second detector on an occupied port are refused. They barely look at what is left behind. A wavelength or channel mode that is reported invalid but stored anyway passes today, because a later accepted value overwrites it.

Wanted: every refused method value or document is shown to leave the whole stored method unchanged, time program included. A refused value must also leave the predicted trace alone, and a refused second detector must leave the first one working. No existing check may be weakened.

The tests treat a refusal as a return code. When a value is set through the method resources and comes back as InvalidValue, the assertion ends there, and the next line goes on to set something else. A refusal makes two promises, though: the caller is told no, and nothing changes. Only the first is pinned down at present, and for a detector method the second matters more, because a stored bad wavelength is what the instrument would later run with.

The excitation check at the end of the method round-trip test shows the hole. It sets ExcitationWavelength1 to 950 and expects InvalidValue, then sets 380, expects OK and reads 380 back. Suppose the process answered InvalidValue but had already written 950 into the method. The 380 that follows overwrites it, the read-back still says 380, and the test passes. With the method read immediately before and after the 950 attempt, the two texts differ and the test fails at the right line.

The sampling rule test has the same problem in a subtler form. It starts at SamplingRate 0, has WavelengthMode 2 refused, lowers the rate to 2, sets mode 2 and has rate 0 refused. If the first refused mode were kept, the rate change would still be accepted, setting mode 2 again would probably be accepted as well, and rate 0 would still be refused. Every assertion holds although the first refusal did nothing useful. Comparing the stored method around each refusal closes that, and reading SamplingRate and WavelengthMode after each accepted change shows that OK means stored.

I compare the whole method text and not just the element that was offered. A check on one element would catch the simplest leak but miss a refusal that resets a neighbour or drops the time program. The process hands back its method as a string, so equality of two reads is the strongest check and also the shortest to write. It relies on two reads without a change in between giving the same text, which is what I expect of a serialized settings object.

The comparison belongs in one helper, because otherwise each place would need its own before and after variables and one would soon be forgotten. AssertRefused takes the attempt as a delegate, so it can read the method, run the attempt, check InvalidValue and read again. SetInt and SetDouble carry the key value type in their names. With a single overloaded name, a literal 950 would quietly pick the integer version for a wavelength, which the existing line sends as a double, so separate names are safer than overloads.

Stored returns the text for the full comparison, and StoredValue returns one named element for the places that want a particular number. MethodResources fetches the resource interface on every call instead of keeping it in a local. That costs nothing noticeable in a test and removes the same two-line preamble from two tests.

Sharpening the existing lines is not enough by itself, because the method in the sampling test has no time program to lose. I therefore want a case whose method carries distinctive values: excitation 360, emission 460, Gain 2 and a step to 420 at 1.5 min. For each of the two wavelengths it tries 950 and -1, one value above any sensible range and one below. After the four refusals the method must still hold 360, 460 and the 420 step, and must still validate as a whole.

Of those four attempts, only excitation at 950 is already known from the present test to be InvalidValue. The emission limit and the lower side probably behave the same way, since both are wavelengths checked against limits, but that has to be confirmed when the tests are run against the driver. If one of them answered with another result, that would be worth understanding before adjusting anything.

The predicted trace deserves its own case, because a process could keep the method text intact and still disturb whatever the prediction is drawn from. With a start value of 350 and a step to 400 at 2.0 min, the trace is taken, 950 is refused, and the trace is taken again; both the times and the values must match. Then 380 is accepted and the trace must begin at 380 and still end at 400. That last part guards against a comparison that passes only because the prediction never follows resource changes at all.

The zero-order test already says in its name that the method is left as it was, yet it only looks at EmissionWavelength1. Reading 450 back does not tell whether the zero-order flag or anything else survived the prediction. Taking the stored text before GetExpectedTraceData and comparing it afterwards makes the test live up to its name. The check on 450 stays, since it also shows that the value was accepted to begin with.

The foreign-root test is narrow too. It sets Gain 2, offers Gain 3 under a UVMethod root and reads Gain 2. I want the first method to carry a time program step and excitation 360, and the foreign one to offer 370 without a step, so that a partial load would show up in several places. Afterwards the same kind of document with its proper root and Gain 3 is loaded and must read back as 3. That proves the root name caused the earlier result, not the content or a process that has stopped accepting methods.

On the controller side, the second ControlIF on an occupied port throws UCControlException, and nothing is asked of the first module afterwards. A failed claim that released or replaced the slot would go unnoticed. The slot must still answer -1 to another RF claim, and a Zero request on the first module must still give OK. I leave the device status text out of the comparison, because a demo signal may well move between two reads and would make the test unsteady.

The Zero check needs the response parsed twice, first the outer document and then the text in its Data element. That expression already stands in the demo controller test, and a second copy of it would be hard to read, so it becomes ResultOf and both tests use it. The searches for Unavailable and similar words in the Data text stay as they are, since I do not want to assume that every command nests its result in the same way.

Nothing is loosened by this. The InvalidValue, OK, 380, 450, Gain and UCControlException checks all remain, some of them inside or through a helper. I also let the sampling test finish by going back to mode 1 and then to rate 0, both accepted, so that a refusal is shown not to block a combination that is allowed again. The header comment names the reading and refusal helpers, because it describes how the helpers work together.

@@ -3,7 +3,9 @@
  * created by name through reflection from the driver assembly. The helpers chain together: Config
  * turns the module's own default configuration into test XML, Process loads that XML into a
  * process interface, Method patches that process's default method, and WithExcitationStep appends
- * one time-program step. Form tests host a control in a shown Form and pump messages before
+ * one time-program step. Stored and StoredValue read the method back from the process, and
+ * AssertRefused checks that a refused resource value leaves that whole method unchanged. Form
+ * tests host a control in a shown Form and pump messages before
  * reading private fields or swapping tiles. Control tests connect a fresh DemoEngine as the
  * controller link. The acquisition-check test changes a process-wide settings object and restores
  * it in a finally block.
@@ -114,6 +116,56 @@
         return root.ToString();
     }
 
+    /// <summary>The method XML the process holds now, as text.</summary>
+    static string Stored(IUCProcessIFMethod process)
+    {
+        string xml;
+        process.GetMethodSettings(out xml);
+        return xml;
+    }
+
+    /// <summary>
+    /// The text of one direct child of the stored method's root; a missing element fails with a
+    /// null reference.
+    /// </summary>
+    static string StoredValue(IUCProcessIFMethod process, string name)
+    {
+        return XElement.Parse(Stored(process)).Element(name).Value;
+    }
+
+    /// <summary>The "method" resource interface of the process.</summary>
+    static IUCResources MethodResources(IUCProcessIFMethod process)
+    {
+        IUCResources resources;
+        ((IUCResourcesProvider)process).GetResourceInterface("method", out resources);
+        return resources;
+    }
+
+    /// <summary>Sets one integer method property and returns the result code.</summary>
+    static EResourceResult SetInt(IUCProcessIFMethod process, string id, int value)
+    {
+        return MethodResources(process).SetResourceProperty(new KeyValueInt(id, value)).ResourceResult;
+    }
+
+    /// <summary>
+    /// Sets one floating-point method property, such as a wavelength, and returns the result code.
+    /// </summary>
+    static EResourceResult SetDouble(IUCProcessIFMethod process, string id, double value)
+    {
+        return MethodResources(process).SetResourceProperty(new KeyValueDouble { ID = id, Value = value }).ResourceResult;
+    }
+
+    /// <summary>
+    /// Runs the attempt and checks both halves of a refusal: the result is InvalidValue, and the
+    /// whole stored method, time program included, reads the same as before.
+    /// </summary>
+    static void AssertRefused(IUCProcessIFMethod process, Func<EResourceResult> attempt)
+    {
+        string before = Stored(process);
+        Assert.Equal(EResourceResult.InvalidValue, attempt());
+        Assert.Equal(before, Stored(process));
+    }
+
     /// <summary>
     /// Walks from the runtime type up through its base types because GetField with NonPublic does
     /// not return private fields declared on a base class. It throws MissingFieldException when no
@@ -168,7 +220,16 @@
     }
 
     /// <summary>
-    /// The response's Data element holds XML as text, so callers parse it a second time to reach
+    /// The outer response is parsed first, and then its Data text is parsed as XML holding
+    /// ResourceResult.
+    /// </summary>
+    static string ResultOf(string response)
+    {
+        return XElement.Parse(XElement.Parse(response).Element("Data").Value).Element("ResourceResult").Value;
+    }
+
+    /// <summary>
+    /// The response's Data element holds XML as text; ResultOf parses it a second time to reach
     /// ResourceResult.
     /// </summary>
     static string Request(IUCControlDeviceControl control, string command, string data)
@@ -262,14 +323,11 @@
         Assert.Contains(report.Descendants("Value"), v => v.Value == "420");
 
         // Values set through the method resources are checked against the description limits.
-        IUCResources resources;
-        ((IUCResourcesProvider)process).GetResourceInterface("method", out resources);
-        // 950 falls outside the limits and is rejected; 380 is accepted and written into the
-        // method XML read back below.
-        Assert.Equal(EResourceResult.InvalidValue, resources.SetResourceProperty(new KeyValueDouble { ID = "ExcitationWavelength1", Value = 950 }).ResourceResult);
-        Assert.Equal(EResourceResult.OK, resources.SetResourceProperty(new KeyValueDouble { ID = "ExcitationWavelength1", Value = 380 }).ResourceResult);
-        process.GetMethodSettings(out back);
-        Assert.Equal("380", XElement.Parse(back).Element("ExcitationWavelength1").Value);
+        // 950 falls outside the limits, so it is rejected and not stored; 380 is accepted and
+        // written into the method XML.
+        AssertRefused(process, () => SetDouble(process, "ExcitationWavelength1", 950));
+        Assert.Equal(EResourceResult.OK, SetDouble(process, "ExcitationWavelength1", 380));
+        Assert.Equal("380", StoredValue(process, "ExcitationWavelength1"));
     }
 
     [Fact]
@@ -286,10 +344,7 @@
         control.GetDeviceStatus(out status);
         Assert.Equal("FldStatus", XElement.Parse(status).Name.LocalName);
 
-        string response = Request(control, "Zero", string.Empty);
-        // The outer response is parsed first, and then its Data text is parsed as XML holding
-        // ResourceResult.
-        Assert.Equal("OK", XElement.Parse(XElement.Parse(response).Element("Data").Value).Element("ResourceResult").Value);
+        Assert.Equal("OK", ResultOf(Request(control, "Zero", string.Empty)));
         // The activity entry reaches the host through the log thread.
         for (int i = 0; i < 50 && !log.ToArray().Any(m => m.Contains("Zero adjustment executed.")); i++) System.Threading.Thread.Sleep(100);
         Assert.Contains(log.ToArray(), m => m.Contains("Zero adjustment executed."));
@@ -368,16 +423,44 @@
         // each checked against the others.
         IUCProcessIFMethod process = Process(Config("Attribute_Rf4chModeSupported", "true"));
         process.SetMethodSettings(Method(process, "SamplingRate", "0"));
-        IUCResources resources;
-        ((IUCResourcesProvider)process).GetResourceInterface("method", out resources);
-
-        // 100 Hz (code 0) in one-channel mode; a second channel would leave it out of range.
-        Assert.Equal(EResourceResult.InvalidValue, resources.SetResourceProperty(new KeyValueInt("WavelengthMode", 2)).ResourceResult);
+
+        // 100 Hz (code 0) in one-channel mode; a second channel would leave it out of range. A
+        // refused mode that was stored anyway would be hidden by the accepted one further down.
+        AssertRefused(process, () => SetInt(process, "WavelengthMode", 2));
         // The rate must be lowered first; only then is two-channel mode accepted, and code 0 is
-        // refused from that point on.
-        Assert.Equal(EResourceResult.OK, resources.SetResourceProperty(new KeyValueInt("SamplingRate", 2)).ResourceResult);
-        Assert.Equal(EResourceResult.OK, resources.SetResourceProperty(new KeyValueInt("WavelengthMode", 2)).ResourceResult);
-        Assert.Equal(EResourceResult.InvalidValue, resources.SetResourceProperty(new KeyValueInt("SamplingRate", 0)).ResourceResult);
+        // refused while that mode lasts.
+        Assert.Equal(EResourceResult.OK, SetInt(process, "SamplingRate", 2));
+        Assert.Equal("2", StoredValue(process, "SamplingRate"));
+        Assert.Equal(EResourceResult.OK, SetInt(process, "WavelengthMode", 2));
+        Assert.Equal("2", StoredValue(process, "WavelengthMode"));
+        AssertRefused(process, () => SetInt(process, "SamplingRate", 0));
+        // Back in one-channel mode the fast rate is allowed again.
+        Assert.Equal(EResourceResult.OK, SetInt(process, "WavelengthMode", 1));
+        Assert.Equal(EResourceResult.OK, SetInt(process, "SamplingRate", 0));
+        Assert.Equal("0", StoredValue(process, "SamplingRate"));
+    }
+
+    [Fact]
+    public void RefusedWavelengthsLeaveTheWholeMethodAsItWas()
+    {
+        // Distinctive values and a time-program step, so that a refusal which resets or drops
+        // anything else in the method is noticed too.
+        IUCProcessIFMethod process = Process(Config());
+        process.SetMethodSettings(WithExcitationStep(Method(process, "ExcitationWavelength1", "360",
+            "EmissionWavelength1", "460", "Gain", "2"), 1.5, 420));
+
+        // One value above the limits and one below them for each wavelength.
+        foreach (string id in new[] { "ExcitationWavelength1", "EmissionWavelength1" })
+        {
+            AssertRefused(process, () => SetDouble(process, id, 950));
+            AssertRefused(process, () => SetDouble(process, id, -1));
+        }
+
+        Assert.Equal("360", StoredValue(process, "ExcitationWavelength1"));
+        Assert.Equal("460", StoredValue(process, "EmissionWavelength1"));
+        XElement step = XElement.Parse(Stored(process)).Element("TimeProgram").Element("TimeProgramData");
+        Assert.Equal("420", step.Element("Command").Element("Wavelength").Value);
+        Assert.True(process.ValidateEntireMethod());
     }
 
     [Fact]
@@ -414,6 +497,29 @@
     }
 
     [Fact]
+    public void ExpectedTraceIgnoresARefusedWavelengthAndFollowsAnAcceptedOne()
+    {
+        IUCProcessIFMethod process = Process(Config());
+        process.SetMethodSettings(WithExcitationStep(Method(process, "ExcitationWavelength1", "350"), 2.0, 400));
+        var trace = (IUCProcessIFExpectedTrace)process;
+        double[] time, data;
+        Assert.True(trace.GetExpectedTraceData(1, out time, out data));
+
+        // The refused 950 must not reach the prediction: times and values are the same as before.
+        AssertRefused(process, () => SetDouble(process, "ExcitationWavelength1", 950));
+        double[] timeAfter, dataAfter;
+        Assert.True(trace.GetExpectedTraceData(1, out timeAfter, out dataAfter));
+        Assert.Equal(time, timeAfter);
+        Assert.Equal(data, dataAfter);
+
+        // An accepted start value moves the beginning of the trace; the step still sets its end.
+        Assert.Equal(EResourceResult.OK, SetDouble(process, "ExcitationWavelength1", 380));
+        Assert.True(trace.GetExpectedTraceData(1, out timeAfter, out dataAfter));
+        Assert.Equal(380, dataAfter.First());
+        Assert.Equal(400, dataAfter.Last());
+    }
+
+    [Fact]
     public void ZeroOrderEmissionPredictsZeroAndLeavesTheMethodAsItWas()
     {
         IUCProcessIFMethod process = Process(Config());
@@ -422,12 +528,13 @@
         string method = Method(process, "EmissionWavelength1", "450", "EmissionWavelength1_ZeroOrder", "true");
         process.SetMethodSettings(method);
         double[] time, data;
-        // Trace 2 starts at 0 under zero order, yet the method read back below still holds 450.
+        string before = Stored(process);
+        // Trace 2 starts at 0 under zero order, yet the method read back below still holds 450 and
+        // is otherwise the same as before the prediction.
         Assert.True(((IUCProcessIFExpectedTrace)process).GetExpectedTraceData(2, out time, out data));
         Assert.Equal(0, data.First());
-        string xml;
-        process.GetMethodSettings(out xml);
-        Assert.Equal("450", XElement.Parse(xml).Element("EmissionWavelength1").Value);
+        Assert.Equal("450", StoredValue(process, "EmissionWavelength1"));
+        Assert.Equal(before, Stored(process));
 
         // The method form predicts the same trace from what it shows.
         var ui = (Calvetix.LCDriver.CBM20A.FLD.MethodUI)Create("MethodUI");
@@ -496,18 +603,29 @@
         // The second module is configured the same way, but claiming the already-taken port A slot
         // on the shared engine throws UCControlException.
         Assert.Throws<UCControlException>(() => ((ICbmModule)second).SetCbm(demo));
+        // The failed claim neither frees the slot nor disturbs the first module, which still
+        // carries out a command.
+        Assert.Equal(-1, demo.ConnectModule(Calvetix.LCDriver.CommonData.EnumComponentID.RF, 0, new[] { "other" }));
+        Assert.Equal("OK", ResultOf(Request(control, "Zero", string.Empty)));
     }
 
     [Fact]
     public void MethodXmlWithAnotherRootLeavesTheMethodAsItWas()
     {
         IUCProcessIFMethod process = Process(Config());
-        process.SetMethodSettings(Method(process, "Gain", "2"));
+        process.SetMethodSettings(WithExcitationStep(Method(process, "Gain", "2", "ExcitationWavelength1", "360"), 1.5, 420));
+        string before = Stored(process);
         // String Replace renames both the opening and the closing root tag. The process accepts
-        // the call without throwing but keeps the earlier Gain 2.
-        process.SetMethodSettings(Method(process, "Gain", "3").Replace("RFMethod", "UVMethod"));
-        string back;
-        process.GetMethodSettings(out back);
-        Assert.Equal("2", XElement.Parse(back).Element("Gain").Value);
+        // the call without throwing but keeps the earlier method: Gain 2, excitation 360 and the
+        // time-program step, none of which the foreign document has.
+        string offered = Method(process, "Gain", "3", "ExcitationWavelength1", "370");
+        process.SetMethodSettings(offered.Replace("RFMethod", "UVMethod"));
+        Assert.Equal("2", StoredValue(process, "Gain"));
+        Assert.Equal(before, Stored(process));
+
+        // The same content under its proper root is taken, so only the root name was at fault.
+        process.SetMethodSettings(offered);
+        Assert.Equal("3", StoredValue(process, "Gain"));
+        Assert.Equal("370", StoredValue(process, "ExcitationWavelength1"));
     }
 }
